The display text of cable and satellite transponders rounds the frequency to whole MHz. A cable transponder at 346.25 MHz reads as 346 MHz and one at 346.75 MHz reads as 347 MHz, a frequency it does not use. Two transponders less than 1 MHz apart can therefore look the same. The text should show the stored frequency to the kHz whenever it does not fall on a whole MHz. Frequencies on a whole MHz should keep the short text they have today, and everything else in the text should stay as it is.

The cable ToString divides Frequency by 1000.0 and prints it with N0, and the satellite one does the same for its third format argument. Dividing by a double keeps the fraction, so nothing is lost in the arithmetic. The loss comes from the N0 specifier, which rounds to a whole number just before the text is built. The comment in the cable method even records the effect: 346250 comes out as 346 MHz and 346750 as 347 MHz.

That is more than a cosmetic shortcut, because the text is how a transponder identifies itself to a reader. A cable transponder stored as 346000 and another stored as 346250 both read 346 MHz under the present line. Rounding upwards is worse in a way, since 347 MHz names a frequency the transponder is not on. The satellite text has the orbital position and polarisation to help tell entries apart, but two transponders that share both can still collapse into one description.

The simplest cure would be to put N3 in both format strings. I don't want that, because it would turn every whole value into something like 11,362.000 MHz and lengthen the common case for no gain. Picking the specifier by value is better: N0 when the frequency is a whole number of MHz, N3 when it is not. Three decimals are exactly enough, since Frequency is an integer and one step of it is a thousandth of a MHz, so the new text never rounds a positive frequency.

I also considered a custom pattern that trims trailing zeros, giving 346.25 instead of 346.250. It would work, but it has its own rules for negative numbers, and a fixed three decimals makes it plain that the value is precise to the kHz. Staying with the standard specifiers also means whole values go through the very same N0 formatting as now, with the same group separators from the current culture.

Taking the cable case first, 346250 under en-US gives 346 MHz today and will give 346.250 MHz, while 346000 gives 346 MHz before and after. For satellite, orbital position 192 with frequency 10743750, horizontal polarisation and no S2 gives 19.2E 10,744 MHz/H today and will give 19.2E 10,743.750 MHz/H. The example already in the satellite comment, 11362000, keeps its 11,362 MHz/H S2.

The choice of specifier belongs in one place, because both methods need the same rule and two copies could drift apart. I'll put it in a small internal static class next to the ITransponder interface, returning the number together with its MHz unit. The remainder test runs on the integer, not on the divided double, so no floating point comparison is involved. Zero has no remainder and keeps its present text. A negative value is not a real frequency, so I leave it on N0 as well; otherwise -1 would start to read as -0.001 MHz, which is a different question from the one I am solving here.

The new text reaches a little further than the two classes. DvbCTuning returns DvbCTransponder.ToString(this), so cable tunings pick up the finer text without any work of their own, and that is what I want. The signatures stay as they are, so such callers compile unchanged. What still has to be checked is whether anything compares or stores this text as a key; it is probably only for display, but a stored description with a rounded frequency would no longer match. The stored Frequency values themselves are not touched.

A test should fix the culture to en-US and pin 346250, 346750 and 346000 for cable, and 10743750 and 11362000 for satellite, including the polarisation and S2 suffix so that the rest of the string is held too. One case under a culture with a decimal comma, such as de-DE, is worth having, where 346250 should read 346,250 MHz. A case for -1 that expects the same text as N0 gives would guard the negative branch.

@@ -3,7 +3,8 @@
  * one data contract class for each derived transponder interface. Each class's ToString calls an
  * internal static ToString that takes the interface, so code in the assembly can format other
  * implementations of that interface the same way. All formatting uses the current culture and
- * shows Frequency divided by 1000 as MHz. Clone is MemberwiseClone, a shallow copy of the fields.
+ * shows Frequency divided by 1000 as MHz. The DVB-C and DVB-S texts add decimals only when the
+ * frequency is not a whole number of MHz. Clone is MemberwiseClone, a shallow copy of the fields.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,26 @@
     int Frequency { get; set; }
     Modulation Modulation { get; set; }
     FecCodeRate InnerFecRate { get; set; }
+  }
+
+  /// <summary>
+  /// Formats a transponder frequency as MHz without rounding away its kHz part.
+  /// </summary>
+  internal static class FrequencyFormatter
+  {
+    internal static string ToMHzString(int frequency)
+    {
+      // Whole MHz values stay short: 346000 gives 346 MHz, while 346250 gives 346.250 MHz.
+      // Three decimals show every possible value exactly, as Frequency is an integer.
+      string format = HasMHzFraction(frequency) ? "N3" : "N0";
+      return (frequency / 1000.0).ToString(format, CultureInfo.CurrentCulture) + " MHz";
+    }
+
+    private static bool HasMHzFraction(int frequency)
+    {
+      // A negative value is not a real frequency, so it gets no decimals.
+      return frequency > 0 && frequency % 1000 != 0;
+    }
   }
 
   [DataContract]
@@ -96,8 +117,8 @@
 
     internal static string ToString(IDvbCTransponder transponder)
     {
-      // N0 rounds to whole MHz: 346250 shows as 346 MHz and 346750 as 347 MHz.
-      return string.Format(CultureInfo.CurrentCulture, "{0:N0} MHz", transponder.Frequency / 1000.0);
+      // Cable channels can be less than 1 MHz apart, so the kHz part must stay visible.
+      return FrequencyFormatter.ToMHzString(transponder.Frequency);
     }
 
     #endregion
@@ -171,10 +192,11 @@
       }
       // Example under en-US: OrbitalPosition 192, Frequency 11362000, horizontal, S2 gives 19.2E
       // 11,362 MHz/H S2; -50 gives 5.0W. Taking Math.Abs after dividing gives the same digits as
-      // before it.
-      return string.Format(CultureInfo.CurrentCulture, "{0:N1}{1} {2:N0} MHz/{3}{4}",
+      // before it. A frequency between whole MHz keeps its decimals: 10743750 gives 10,743.750 MHz.
+      return string.Format(CultureInfo.CurrentCulture, "{0:N1}{1} {2}/{3}{4}",
         Math.Abs(transponder.OrbitalPosition / 10.0), (transponder.OrbitalPosition < 0) ? "W" : "E",
-        transponder.Frequency / 1000.0, polarisation, transponder.IsDvbS2 ? " S2" : String.Empty);
+        FrequencyFormatter.ToMHzString(transponder.Frequency), polarisation,
+        transponder.IsDvbS2 ? " S2" : String.Empty);
     }
 
     #endregion
